GetByComId, GetByCliId and GetBySupId return every CAR_SHP link of the matching shipments, including links whose shipment has no release date or whose carriage an SHM row already references. Only the lookup by MEF_ID leaves those out. The returned rows carry only CAR_SHP columns, so a caller who wants just the links still to be handled has to query again. Let callers of these three lookups ask for the same restriction that the MEF_ID lookup applies, with one shared definition of it. Existing calls must keep returning all links, and the MEF_ID lookup must keep its results.

GetByComId, GetByCliId and GetBySupId all do the same job. Each one selects CAR_SHP.*, joins SHP on SHP_ID, filters on a single id column and fills a CarriageShp_Table. None of them looks at the state of the shipment or the carriage, so a link comes back whether or not there is anything left to do with it.

The query by MEF_ID is different. After its id filter it also requires SHP_PRT to equal Package.None and SHP_RLS_DAT to be neither NULL nor empty, and it rejects any CAR_ID that already appears as SHM_CAR_ID in SHM. Those three conditions describe a useful subset, which I call open links, but today they are reachable only for someone who starts from a MEF_ID.

A caller cannot easily rebuild that subset from the other three results. The select list is CAR_SHP.*, so neither the release date nor SHP_PRT comes back with the row, and nothing in it says whether SHM references the carriage. Filtering afterwards would mean at least one more query and a second copy of the conditions in calling code. The database already has everything it needs at the moment the first query runs, so the restriction belongs in the WHERE clause.

I therefore give the three methods an optional bool parameter, onlyOpen, with false as its default. The main shipping form calls each of them with one id and assigns the result to its link table, and those calls still compile and still ask for every link. Making the restriction unconditional would be simpler, but it would silently drop rows from those views, so it has to be something the caller requests.

The definition of an open link must exist only once. If I copied the three conditions into each method, a later change to one copy would make the lookups disagree about the same link. I put the fragment into a private method, GetOpenLinkConditions, and the query by MEF_ID uses it in place of its own text. The comment about NULL inside NOT IN moves along with the subquery it explains.

The next question is where the optional fragment gets appended. The bodies of the three methods are nearly identical: they differ in the WHERE line, the parameter name and, for GetByCliId, an ORDER BY line. Adding the same branch to three copies would widen a repetition that is already awkward. A private GetByShipmentFilter takes the WHERE clause, the parameter name, the id, the flag and an optional ORDER BY clause, so the branch is written once and the three public methods only state what is particular to them.

The query by MEF_ID could go through that helper as well, since its ORDER BY would fit the last argument. I leave it with its own statement because its restriction is not optional and the only thing it has to share is the condition text. GetByCpyId, which the summary of GetByComId describes as having the same filter, does not get the option either. A caller who needs open links for a COM_ID can use GetByComId.

The order of the clauses matters. Each WHERE clause passed in is a single equality without OR, so appending conditions that begin with AND narrows it without any need for parentheses. ORDER BY has to come last, and for that reason it is a separate argument of the helper and not part of the WHERE text. Otherwise GetByCliId with the flag set would place AND after ORDER BY CLI_NAME_1, the statement would fail, and the catch block would turn the failure into null.

Column names also need a check, because the conditions use SHP_PRT, SHP_RLS_DAT and CAR_ID without a table prefix. The query by MEF_ID already uses them that way over the same join of CAR_SHP and SHP, and the helper builds exactly that join. If the names resolve there, they resolve here too. The WHERE texts keep their present spelling, including the unqualified COM_ID and SUP_ID.

Take GetByCliId(12) with three links: carriage 3 has a shipment with SHP_PRT equal to Package.None and a filled release date, and no SHM row mentions it. Carriage 7 is the same except that an SHM row has SHM_CAR_ID 7, and carriage 9 has a shipment whose SHP_RLS_DAT is an empty string. The present statement filters only on SHP.CLI_ID = 12, so all three links come back. With the new lines GetByCliId(12) still returns all three, while GetByCliId(12, true) returns only the link of carriage 3.

For the default call the statement keeps its meaning: the same select list, join, WHERE line and, for the client lookup, the same ordering. The only textual difference is the letter case of the join keywords in GetByCliId. In the query by MEF_ID, the SHP_PRT condition currently has no line break after its closing quote, so the next AND follows it directly. The shared fragment ends that line properly, which changes white space and nothing in the result.

Error handling and the shared adapter keep their contract. The helper builds the SQL inside the try block, as the three methods do now, so any failure still yields null and callers check for it as before. It also assigns dataAdapter from GetSPTableEtDataAdapter, so a Save that follows a narrowed query goes through the adapter of that query. A narrowed table simply holds fewer rows, and the links it leaves out are not marked as deleted, so I expect saving it to leave them alone.

No new value reaches the SQL text from a caller. The id is still bound through AddParameter, and the clauses passed to the helper are literals in this class. The helper stays private for that reason: it takes SQL fragments, and other classes should keep using the named lookups.

Tests need a database with a few links, and they should pin down both sides of the flag. For each of the three methods, the call without the flag returns every link, and the call with true drops a link whose SHP_PRT differs from Package.None, one with a NULL release date, one with an empty release date and one whose carriage SHM references. An SHM row with a NULL SHM_CAR_ID should be present as well, to show that it does not empty the result. GetByCliId with true also needs a check that its rows are still ordered by CLI_NAME_1, and the query by MEF_ID should return the same links in the same order as it does today.

@@ -3,7 +3,8 @@
  * main connection or a supplied one. Each query method builds a parameterised SELECT, fills a
  * CarriageShp_Table and stores the adapter that produced it in the shared static field. Save
  * writes back through whichever adapter was stored last, so a table should be saved before another
- * query replaces that adapter. Query failures are caught and reported as a null result.
+ * query replaces that adapter. Query failures are caught and reported as a null result. The queries
+ * by COM_ID, CLI_ID and SUP_ID can be limited to open links, as defined by GetOpenLinkConditions.
  */
 using System;
 using System.Collections.Generic;
@@ -84,76 +85,30 @@
 	/// Same filter as GetByCpyId, but with SHP named directly and COM_ID unqualified, which relies
 	/// on only one of the joined tables having a COM_ID column.
 	/// </summary>
-	public static CarriageShp_Table GetByComId(int comId)
-	{
-		DbCommand cmd = null;
-		CarriageShp_Table DataSet;
-		try
-		{
-			SP_DataTable dt = null;
-			string SQL = "Select CAR_SHP.* " + Environment.NewLine;
-			SQL = SQL + $"from {SP_TableList.Table[typeof(CarriageShp_Table)].SQLName}" + Environment.NewLine;
-			SQL = SQL + "inner join SHP ON CAR_SHP.SHP_ID = SHP.SHP_ID" + Environment.NewLine;
-			SQL = SQL + "where [COM_ID] = @COM_ID" + Environment.NewLine;
-			cmd = ConnexionManager.PlmMain.GetCommand(SQL);
-			ConnexionManager.PlmMain.AddParameter(cmd, "@COM_ID", DbType.Int32, comId);
-			dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-			DataSet = new CarriageShp_Table(dt);
-		}
-		catch
-		{
-			DataSet = null;
-		}
-		return DataSet;
-	}
-
-	public static CarriageShp_Table GetByCliId(int cliId)
-	{
-		DbCommand cmd = null;
-		CarriageShp_Table DataSet;
-		try
-		{
-			SP_DataTable dt = null;
-			string SQL = "Select CAR_SHP.* " + Environment.NewLine;
-			SQL = SQL + $"from {SP_TableList.Table[typeof(CarriageShp_Table)].SQLName}" + Environment.NewLine;
-			SQL = SQL + "INNER JOIN SHP ON CAR_SHP.SHP_ID = SHP.SHP_ID" + Environment.NewLine;
-			SQL = SQL + "WHERE SHP.CLI_ID = @CLI_ID" + Environment.NewLine;
-			// ORDER BY may use a column that is not selected; the result still holds only CAR_SHP
-			// columns.
-			SQL = SQL + "ORDER BY CLI_NAME_1" + Environment.NewLine;
-			cmd = ConnexionManager.PlmMain.GetCommand(SQL);
-			ConnexionManager.PlmMain.AddParameter(cmd, "@CLI_ID", DbType.Int32, cliId);
-			dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-			DataSet = new CarriageShp_Table(dt);
-		}
-		catch
-		{
-			DataSet = null;
-		}
-		return DataSet;
-	}
-
-	public static CarriageShp_Table GetBySupId(int supId)
-	{
-		DbCommand cmd = null;
-		CarriageShp_Table DataSet;
-		try
-		{
-			SP_DataTable dt = null;
-			string SQL = "Select CAR_SHP.* " + Environment.NewLine;
-			SQL = SQL + $"from {SP_TableList.Table[typeof(CarriageShp_Table)].SQLName}" + Environment.NewLine;
-			SQL = SQL + "inner join SHP ON CAR_SHP.SHP_ID = SHP.SHP_ID" + Environment.NewLine;
-			SQL = SQL + "where SUP_ID = @SUP_ID" + Environment.NewLine;
-			cmd = ConnexionManager.PlmMain.GetCommand(SQL);
-			ConnexionManager.PlmMain.AddParameter(cmd, "@SUP_ID", DbType.Int32, supId);
-			dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-			DataSet = new CarriageShp_Table(dt);
-		}
-		catch
-		{
-			DataSet = null;
-		}
-		return DataSet;
+	/// <param name="onlyOpen">True returns only open links, false returns all of them.</param>
+	public static CarriageShp_Table GetByComId(int comId, bool onlyOpen = false)
+	{
+		return GetByShipmentFilter("where [COM_ID] = @COM_ID", "@COM_ID", comId, onlyOpen);
+	}
+
+	/// <summary>
+	/// Returns the links whose shipment has the given CLI_ID, ordered by CLI_NAME_1.
+	/// </summary>
+	/// <param name="onlyOpen">True returns only open links, false returns all of them.</param>
+	public static CarriageShp_Table GetByCliId(int cliId, bool onlyOpen = false)
+	{
+		// ORDER BY may use a column that is not selected; the result still holds only CAR_SHP
+		// columns.
+		return GetByShipmentFilter("WHERE SHP.CLI_ID = @CLI_ID", "@CLI_ID", cliId, onlyOpen, "ORDER BY CLI_NAME_1");
+	}
+
+	/// <summary>
+	/// Returns the links whose shipment has the given SUP_ID.
+	/// </summary>
+	/// <param name="onlyOpen">True returns only open links, false returns all of them.</param>
+	public static CarriageShp_Table GetBySupId(int supId, bool onlyOpen = false)
+	{
+		return GetByShipmentFilter("where SUP_ID = @SUP_ID", "@SUP_ID", supId, onlyOpen);
 	}
 
 	/// <summary>
@@ -171,15 +126,58 @@
 			SQL = SQL + $"from {SP_TableList.Table[typeof(CarriageShp_Table)].SQLName}" + Environment.NewLine;
 			SQL = SQL + "inner join SHP ON CAR_SHP.SHP_ID = SHP.SHP_ID" + Environment.NewLine;
 			SQL = SQL + "WHERE MEF_ID = @MEF_ID" + Environment.NewLine;
-			SQL = SQL + "AND SHP_PRT ='" + Package.None + "'";
-			SQL = SQL + "AND SHP_RLS_DAT IS NOT NULL AND SHP_RLS_DAT <> ''" + Environment.NewLine;
-			// The IS NOT NULL in the subquery matters: one NULL inside NOT IN would make every
-			// comparison unknown and return no rows.
-			SQL = SQL + "AND CAR_ID NOT IN (SELECT SHM_CAR_ID FROM SHM WHERE SHM_CAR_ID IS NOT null) " + Environment.NewLine;
+			SQL = SQL + GetOpenLinkConditions();
 			// DESC applies only to SHP_NAM; SHP_TYP sorts ascending.
 			SQL = SQL + "ORDER BY SHP_TYP,SHP_NAM DESC" + Environment.NewLine;
 			cmd = ConnexionManager.PlmMain.GetCommand(SQL);
 			ConnexionManager.PlmMain.AddParameter(cmd, "@MEF_ID", DbType.Int32, mefId);
+			dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+			DataSet = new CarriageShp_Table(dt);
+		}
+		catch
+		{
+			DataSet = null;
+		}
+		return DataSet;
+	}
+
+	/// <summary>
+	/// Conditions that an open link meets: SHP_PRT equal to Package.None, a non-empty release date
+	/// and a carriage not yet referenced by any SHM row. The text starts with AND, so it must follow
+	/// an existing WHERE clause of a query that joins CAR_SHP and SHP.
+	/// </summary>
+	private static string GetOpenLinkConditions()
+	{
+		string SQL = "AND SHP_PRT ='" + Package.None + "'" + Environment.NewLine;
+		SQL = SQL + "AND SHP_RLS_DAT IS NOT NULL AND SHP_RLS_DAT <> ''" + Environment.NewLine;
+		// The IS NOT NULL in the subquery matters: one NULL inside NOT IN would make every
+		// comparison unknown and return no rows.
+		SQL = SQL + "AND CAR_ID NOT IN (SELECT SHM_CAR_ID FROM SHM WHERE SHM_CAR_ID IS NOT null) " + Environment.NewLine;
+		return SQL;
+	}
+
+	/// <summary>
+	/// Selects the links whose shipment matches whereClause, which compares one column with the
+	/// parameter paramName. The clauses go into the SQL as they are, so pass only literals.
+	/// </summary>
+	private static CarriageShp_Table GetByShipmentFilter(string whereClause, string paramName, int id, bool onlyOpen, string orderByClause = null)
+	{
+		DbCommand cmd = null;
+		CarriageShp_Table DataSet;
+		try
+		{
+			SP_DataTable dt = null;
+			string SQL = "Select CAR_SHP.* " + Environment.NewLine;
+			SQL = SQL + $"from {SP_TableList.Table[typeof(CarriageShp_Table)].SQLName}" + Environment.NewLine;
+			SQL = SQL + "inner join SHP ON CAR_SHP.SHP_ID = SHP.SHP_ID" + Environment.NewLine;
+			SQL = SQL + whereClause + Environment.NewLine;
+			if (onlyOpen)
+				SQL = SQL + GetOpenLinkConditions();
+			// ORDER BY has to stay behind the optional conditions.
+			if (orderByClause is not null)
+				SQL = SQL + orderByClause + Environment.NewLine;
+			cmd = ConnexionManager.PlmMain.GetCommand(SQL);
+			ConnexionManager.PlmMain.AddParameter(cmd, paramName, DbType.Int32, id);
 			dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
 			DataSet = new CarriageShp_Table(dt);
 		}
